The LIST tag joins one column (or expression) of a data set into a single string. When the result comes out empty or shorter than expected, nothing shows why. There is no record of which data set and column the tag resolved to, or which delimiter was parsed. There is also no count of how many records were read, how many the filter rejected and how many gave null. When evaluating one record throws, nothing says which record failed. I want optional tracing, off by default, that reports these facts. It must not change the produced text or the exceptions thrown.

The class has two jobs. `Create` parses up to four tag parameters: a data set and column reference, an optional delimiter, an optional expression and an optional filter. It builds a detail band over the data table and resolves the column index when no expression is given. `EvaluateInternal` walks the data source from `First()` to `Eof()`. It skips records that `FilterRecord` rejects and values that are null or `DBNull`. It appends the rest to a `StringBuilder`, separated by `Delim`. Every branch that drops a record does so silently through `continue`. The only output is the final string in `val.Value`.

That makes some template problems hard to tell apart. All of these give the same empty string: a filter that rejects everything, a column that is always null, a data set that resolves to an empty table, and a delimiter that was quoted wrongly. `Create` also throws away what it learned. The parsed `DataSetName` and `Column` are locals. Only the tag text, band, column index and filter string reach the constructor. So at evaluation time there is nothing readable to name in a message.

I want tracing that costs nothing unless someone asks for it. The standard library's `System.Diagnostics.TraceSource` fits this. I create one static source named after the class's full type name, with a default level of `SourceLevels.Off`. A user turns it on from configuration by that name. `TraceSource.TraceEvent` checks its switch before formatting, so disabled calls do almost no work. I do not write to the console or to `Debug`. `Debug` output vanishes in release builds, and the console is not a place a reporting library should write to. The file calls no logging helper from the library it already uses, so I use only the standard library and add `using System.Diagnostics;`. I call the field `ListTrace`, not `Trace`, so it does not shadow the `System.Diagnostics.Trace` class inside this type.

To give evaluation-time messages readable names, I keep the data set and column names in two new instance fields. The constructor is private and is only called from `Create`. Even so, I leave its signature alone. `Create` builds the instance into a local, sets the two fields and returns it, so construction itself works as before. The fields exist only for diagnostics, which the `Diag` prefix makes clear.

In `Create`, I trace three things at verbose level. The first is the parsed tag, with its data set, column and the exact delimiter in quotes, so stray spaces show. The second is how the value is obtained: either the column index that `GetColumn` returned, or the expression text from `Params[2]`. The third is the filter text when there is one. If `GetColumn` throws, I trace an error naming the data set and column, then rethrow with a bare `throw;`, so the original exception and its stack reach the caller unchanged. The `if (Expression == null)` test keeps its meaning. It just gains braces and an `else` branch that only traces.

In `EvaluateInternal`, the loop gets four counters. `RecordIndex` is incremented in the existing `finally` next to `ds.Next()`, so it counts every record visited, whichever way the body exits. `FilteredCount` and `NullCount` are incremented on the two `continue` paths, and `AppendedCount` after a value is appended. After the loop, a single verbose event summarises the counts and the length of the joined text. I check `ShouldTrace(TraceEventType.Verbose)` once into a local and test it before that event. The event itself already checks, but the local keeps the intent visible and ensures the summary is never formatted when tracing is off. I do not emit one event per record. A large table would flood the listener, and the summary answers the usual question.

For failures inside the loop, I add a `catch` between the `try` and the existing `finally`. It traces at error level with the data set name, the zero-based record index, the `RowAbs` and `ColAbs` arguments and the exception message, then uses `throw;`. The `finally` still runs after the catch, so `ds.Next()` keeps running exactly as before. The exception that leaves the method is the same object as today.

Take an example. The data set has four records whose values are "a", null, "b" and "c". The filter rejects the record with "c", and the delimiter parameter is ", ". Today the result is "a, b" and nothing else is reported. With tracing on, `Create` reports the delimiter as ", " and the resolved column index. Evaluation then reports four records read, one filtered out, one null, and two joined into 4 characters. The value is still "a, b". Now suppose `GetValue` throws on the third record. Today the exception simply propagates. With tracing on, an error event names the data set, record 2 and the cell position, and then the same exception propagates.

Some edge cases matter. If the data source is empty, the loop never runs and the summary reports zeros with length 0. That is exactly the situation that was opaque before. `Column` may be meaningless when an expression is used, but I only trace it in the parse event, in the column branch and in the evaluation error event. A null `Column` formats as empty text, so it cannot throw. The `aTagText` rich string is formatted through its `ToString`, as the file already does with `Params[0].ToString()`. A filter or expression parameter that is only whitespace produces no `TRPNExpression`, so the trace follows the objects actually built. The `Expression` and `Filter` null checks decide what is reported, not the raw parameters.

Nothing else in the file has to change. Results, delimiters, exception types and order stay the same. The `COMPACT_FRAMEWORK1` block at the top concerns drawing namespaces only. The file already depends on generics, so `TraceSource` brings in no new platform requirement.

A test should pin several things. It should attach a listener to the source by the class's full name at verbose level and evaluate a list over a small table with a filter and some nulls. It should then assert the summary counts and check that `val.Value` equals the output with tracing off. A second test should make a record's evaluation throw and assert that the same exception type reaches the caller, and that an error event was recorded with the failing record index.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 
 
 
@@ -19,6 +20,13 @@
 	internal class TSectionList : TSectionAggDataSet
 	{
 		string Delim;
+		string DiagDataSetName;
+		string DiagColumn;
+
+		/// <summary>
+		/// Diagnostics for list tags. Off by default; enable it from configuration using the full type name of this class as source name.
+		/// </summary>
+		private static readonly TraceSource ListTrace = new TraceSource(typeof(TSectionList).FullName, SourceLevels.Off);
 		private TSectionList(string aTagText, TOneCellValue aParent, TBand aBand, int aDataSetColumn, TRPNExpression aExpression, TRPNExpression aFilter, string aFilterString, string aDelim, TValueType aValueType) : base(aTagText, aParent, aBand, aDataSetColumn, aExpression, aFilter, aFilterString, aValueType)
 		{
 			Delim = aDelim;
@@ -36,6 +44,7 @@
 			TSectionDataSet.ParseDbName(Params[0], out DataSetName, out Column, out DefaultValue, Params[2] != null);
 
 			string Delimiter = Params[1] == null? " " : Convert.ToString(TCellParser.UnQuote(Params[1]), CultureInfo.InvariantCulture);
+			ListTrace.TraceEvent(TraceEventType.Verbose, 0, "List tag {0}: data set \"{1}\", column \"{2}\", delimiter \"{3}\".", aTagText, DataSetName, Column, Delimiter);
 
 			TDataSourceInfo TableInfo = fr.GetDataTable(DataSetName, Params[0].ToString());
 			TBand Band = new TBand(TableInfo.CreateDataSource(aCurrentBand, fr.ExtraRelations), aCurrentBand, new TXlsCellRange(1, 1, 1, 1), DataSetName, TBandType.Ignore, false, DataSetName);
@@ -55,9 +64,29 @@
 
 			int DsColumn = -1;
 			if (Expression == null)
-				DsColumn = Band.DataSource.GetColumn(Column);
+			{
+				try
+				{
+					DsColumn = Band.DataSource.GetColumn(Column);
+				}
+				catch (Exception ex)
+				{
+					ListTrace.TraceEvent(TraceEventType.Error, 0, "List on \"{0}\": could not resolve column \"{1}\": {2}", DataSetName, Column, ex.Message);
+					throw;
+				}
+				ListTrace.TraceEvent(TraceEventType.Verbose, 0, "List on \"{0}\": column \"{1}\" resolved to index {2}.", DataSetName, Column, DsColumn);
+			}
+			else
+			{
+				ListTrace.TraceEvent(TraceEventType.Verbose, 0, "List on \"{0}\": values come from expression \"{1}\".", DataSetName, Params[2].ToString());
+			}
 
-			return new TSectionList(
+			if (Filter != null)
+			{
+				ListTrace.TraceEvent(TraceEventType.Verbose, 0, "List on \"{0}\": records filtered by \"{1}\".", DataSetName, Params[3].ToString());
+			}
+
+			TSectionList Result = new TSectionList(
 				Convert.ToString(aTagText),
 				aParent,
 				Band,
@@ -67,11 +96,16 @@
 				FlxConvert.ToString(Params[2]),
 				Delimiter,
 				TValueType.Aggregate);
+
+			Result.DiagDataSetName = DataSetName;
+			Result.DiagColumn = Column;
+			return Result;
 		}
 
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
 		{
 			val.Action = ValueType;
+			bool Tracing = ListTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 
 			TFlexCelDataSource ds = FBand.DataSource;
 			ds.First();
@@ -79,26 +113,50 @@
 			StringBuilder str = new StringBuilder();
 
 			bool FirstRecord = true;
+			int RecordIndex = 0;
+			int FilteredCount = 0;
+			int NullCount = 0;
+			int AppendedCount = 0;
 
 			while(!ds.Eof())
 			{
 				try
 				{
-					if (FilterRecord(ds, RowAbs, ColAbs, RowOfs, ColOfs, val)) continue;
+					if (FilterRecord(ds, RowAbs, ColAbs, RowOfs, ColOfs, val))
+					{
+						FilteredCount++;
+						continue;
+					}
 				
 					object o = GetValue(ds, RowAbs, ColAbs, RowOfs, ColOfs, val);
 
-					if (Convert.IsDBNull(o) || o == null) continue;
+					if (Convert.IsDBNull(o) || o == null)
+					{
+						NullCount++;
+						continue;
+					}
 					
 					if (!FirstRecord && Delim != null) str.Append(Delim);
 					str.Append(o.ToString());
 
 					FirstRecord = false;
+					AppendedCount++;
+				}
+				catch (Exception ex)
+				{
+					ListTrace.TraceEvent(TraceEventType.Error, 0, "List on \"{0}\" (column \"{1}\") failed at record {2} (row {3}, col {4}): {5}", DiagDataSetName, DiagColumn, RecordIndex, RowAbs, ColAbs, ex.Message);
+					throw;
 				}
 				finally
 				{
+					RecordIndex++;
 					ds.Next();
 				}
+			}
+
+			if (Tracing)
+			{
+				ListTrace.TraceEvent(TraceEventType.Verbose, 0, "List on \"{0}\" read {1} records: {2} filtered out, {3} null, {4} joined into {5} characters.", DiagDataSetName, RecordIndex, FilteredCount, NullCount, AppendedCount, str.Length);
 			}
 		
 			val.Value = str.ToString();
